Tapping the change-password button again while an attempt is still running starts a second one. That can stack validation alerts, send the password change to the service twice, and open the confirmation screen twice. A repeated tap during an attempt should do nothing.

GoChangePassword is a plain MvxCommand around HandlePasswordChange, which is async void. The command cannot know when a run has finished, so nothing stops it from starting another run. Each tap awaits arePasswordInputsValid, which may show an alert. It then awaits TryDataProcessing for ChangePassword, and after that awaits Navigation.Navigate to the confirmation screen. If the user taps twice while the first service call is pending, both runs pass validation with the same CurrentPassword and NewPassword. Both send the change. The second call probably fails, because the current password has already changed, and two confirmation screens get pushed. With empty fields, two quick taps queue two identical "current password empty" alerts.

MvxAsyncCommand already blocks concurrent runs, so switching to it is one option. It would need HandlePasswordChange to return a Task instead of void, and that changes a public member's signature. I prefer to keep the method as it is and add a private in-progress flag. The handler checks the flag first and returns at once if a run is active. It sets the flag before validation and clears it on both ways out: when validation fails, and after the navigation call completes. The flag is cleared only after Navigate, so a tap in the short window before the confirmation screen appears cannot send a second request. I do not wrap the body in try/finally, because re-indenting the whole handler adds noise for little gain. An exception escaping an async void method is probably fatal to the app anyway. The doc comment needs a sentence about the guard so it stays accurate.

Example: fields current "a", new "b", confirm "b", and two taps before the service answers. Today that gives two ChangePassword calls and two navigations. With the guard, the second tap returns immediately, so there is one call and one confirmation screen. Example: all fields blank and a double tap. Today that shows two alerts. Now the second tap is ignored while the first alert is awaited. Once it is dismissed the flag clears, and a later tap validates again.

A test should invoke the command twice without waiting and check that the service and navigation each run once. It should also check that a failed validation leaves the command usable for the next tap.

@@ -23,6 +23,7 @@
         private string newPassword;
         private string confirmPassword;
         private IMvxCommand goChangePassword;
+        private bool isChangingPassword;
 
         public string CurrentPassword
         {
@@ -79,12 +80,21 @@
 
         /// <summary>
         /// Runs as an async void handler behind the MvxCommand, so the command cannot await it or
-        /// see its outcome; validation must pass before the service is called.
+        /// see its outcome; validation must pass before the service is called. A run that starts
+        /// while an earlier one is still in progress returns at once, so repeated taps neither
+        /// stack alerts nor send the change twice.
         /// </summary>
         public async void HandlePasswordChange()
         {
+            if (isChangingPassword)
+                return;
+            isChangingPassword = true;
+
             if (!await arePasswordInputsValid())
+            {
+                isChangingPassword = false;
                 return;
+            }
 
             var resultChangePassword = await TryDataProcessing(async x => await x.ChangePassword(CurrentPassword, NewPassword, ConfirmPassword));
 
@@ -97,6 +107,7 @@
                 ImageSource = resultChangePassword.Succeeded ? "password_updated.svg" : "exclamation_mark.svg",
                 ConfirmationButtonText = resultChangePassword.Succeeded ? Res.DoneText : Res.OkText
             });
+            isChangingPassword = false;
         }
 
         public override void ViewAppearing()
